Every time a picker reports an action, the pick zone activity map tears down and redraws that picker's position, even when the picker has not moved. A pick followed by a check on the same position discards the ripple image and builds an identical one, and the same lookups are made several times along the way. On a busy zone this is wasted work on every pushed message. Repeated actions on one position should cost very little, with the action, marker and idle timeout ending up as they do today. It is fine for the ripple to keep running instead of restarting.

The cost sits in the handler for a pushed picker action. It runs once per message, so its work scales with how busy the zone is, and much of that work touches page elements. The handler treats every message as a move. It clears the position the person last acted on, resolves the new one, displaces whoever is there, and then tags the position and appends a ripple image.

The first weakness is that it never asks whether the old and new positions are the same. If lastActivity is set and its lastPos has a subZoneId above 0, the code looks up the old element, calls ClearAction on it and removes the entry from position2ActivityMap. When the picker has stayed put, that element is the very one about to be tagged again, so the ripple is destroyed only to be recreated.

The second weakness is repeated lookup. The person is found with ContainsKey and then read again through the indexer. The handler tests positionMap.ContainsKey and returns, then reads the same key. The occupying activity is tested with ContainsKey, read, and removed, each time hashing a PosCord. None of these is expensive alone, but they run for every message and nothing is gained from them.

Take user 7, who sends "pick" for position 15 and then "check" for position 15, with nobody else involved. On the second message the present lines find the old coordinate, clear the "pick" tag and the children, drop the map entry, find position2ActivityMap empty at that coordinate, set act to "check" and append a new image. The position ends with act "check" and one ripple, which is what it had before apart from a single attribute value.

With the new lines, the second message finds that the holder of position 15 is user 7's own Activity. If the map scale is the one the marker was last placed at, the handler sets act to "check", stores the action and the new tick, and returns. No child is removed or created, and position2ActivityMap is read once and not written. The end state is the same, reached with one attribute write.

The scale condition matters. Person keeps x, y and size as separate decimals, and the marker's pixels are probably derived from those and ratio further down. If ratio can change without the map being rebuilt, skipping placement purely because the position is the same could leave a marker at the old scale. So I remember the ratio used at the last placement in placedRatio and take the short way only while it still matches. If it differs, the full route runs and repositions the marker as it does now.

That fallback needs care, because there the holder can be the picker's own activity. The clearing of the previous position handles it: it removes the ripple and the map entry, and the displacement branch is guarded with holder != activity, so a picker never displaces themselves or loses the show attribute. After that the ripple is appended once, just as today.

To cut the lookups for real moves, I let Activity hold the element it occupies in posElement. Clearing the previous position then no longer goes through posMap. The field also answers whether the activity holds a position at all, which today is encoded by writing 0 into lastPos.subZoneId. Displacement sets posElement to null instead, and the idle cleanup tests it for null before removing the entry and clearing the element.

Dropping the zeroing has a useful consequence. The handler currently builds a fresh PosCord with three copied fields, and the likely reason is that its subZoneId gets overwritten later; if PosCord is a reference type, writing into the one stored in positionMap would damage the map. Once nobody writes to the coordinate, the stored one can serve directly as the key. I state that rule in the comment beside it, since it is the sort of thing a later change could break quietly.

The Activity is now created together with the Person, which removes the null branch. A new person has posElement null, so the previous-position step is skipped without ever reading lastPos, which matters if PosCord is a class and lastPos starts out null. The holder lookup for a new person cannot return their own activity, because it has not been registered anywhere yet, so a first message always takes the full route.

I considered going further and keeping the existing ripple when one picker displaces another, or moving a single image per person between positions. The first would save a little in a less common case; the second depends on exactly how Clear and Append treat a child that is still referenced, which I would have to check. Neither is needed for the main waste, so displacement still clears the element and gets a new image. Batching or delaying messages would also reduce work, but it would make the map lag, which defeats its purpose.

Displacement itself must come out as before. Suppose user 7 holds position 15 and user 9 sends "fill" for it. Both the present and the new lines clear user 9's earlier position if there is one, clear position 15, drop its map entry, hide user 7's marker and mark user 7 as holding nothing. If user 7 then acts on position 15 again, the holder is user 9's activity, so the short way is not taken and user 7 is shown again.

There is one visible difference: on a repeated action the ripple image stays in the page, so its animation probably carries on where it was instead of starting over. I think that is acceptable, arguably calmer. If something else were to put children inside a position element, they would also survive a repeated action, though I expect the ripple is the only child. The idle timeout is unaffected because tickCount is refreshed on both routes. LoadPickOrder, which the stock pick analysis window calls on PickPositionMapWindow, is not involved.

A test should send two actions from one user for the same position and check that the position holds the same single image, that act shows the second action, and that the tick advances. It should then cover a move to another position, displacement followed by the displaced user returning, and a repeated action after ratio changes, where the marker must be placed anew. Finally, an idle person who holds a position should have it cleared, while a displaced idle person should leave the current occupant's ripple alone.

@@ -191,15 +191,14 @@
         }
 
         /*
-         * 清理最近的动态状态,若lsatPos有值则清理
+         * 清理最近的动态状态,若posElement有值则清理
          */
-        if (activity.lastPos.subZoneId != 0)
-        {
-          // A subZoneId of 0 means the activity no longer holds a position, so there is nothing to
+        if (activity.posElement != null)
+        {
+          // A null posElement means the activity no longer holds a position, so there is nothing to
           // clear on the map.
-          var posInfo = posMap[activity.lastPos];
           position2ActivityMap.Remove(activity.lastPos);
-          ClearAction(posInfo.element);
+          ClearAction(activity.posElement);
         }
 
         /*
@@ -250,6 +249,8 @@
       public string action;
       public int personId;
       public PosCord lastPos;
+      // The element at lastPos while this activity occupies it; null when it holds no position.
+      public Element posElement;
     }
 
     /// <summary>
@@ -262,6 +263,8 @@
       public decimal x;
       public decimal y;
       public decimal size;
+      // The ratio in force when the marker was last placed.
+      public decimal placedRatio;
     }
 
     /// <summary>
@@ -337,11 +340,7 @@
       var userId = (int)active["user"];
       var tickCount = Environment.TickCount;
       Person person;
-      if (personMap.ContainsKey(userId))
-      {
-        person = personMap[userId];
-      }
-      else
+      if (!personMap.TryGetValue(userId, out person))
       {
         // A new picker gets a clone of the person template from the page head, placed in
         // #pick_area and labelled with from_name.
@@ -349,61 +348,51 @@
         Q("#pick_area").Append(personElement);
         var userName = (string)active["from_name"];
         personElement.Q("div").SetText(userName);
-        person = new Person { element = personElement };
+        person = new Person { element = personElement, lastActivity = new Activity { personId = userId } };
         personMap[userId] = person;
       }
 
-      // One Activity object per person is created once and then updated in place. Before the
-      // marker moves, the old position's animation and map entry are cleared.
-      if (person.lastActivity != null)
-      {
-        var oldCord = person.lastActivity.lastPos;
-
+      // One Activity object per person is created with the person and then updated in place. The
+      // coordinate is shared with positionMap and serves only as a key, so its fields must not be
+      // written.
+      var activity = person.lastActivity;
+      var cord = positionMap[postionId];
+      var posInfo = posMap[cord];
+      var posElement = posInfo.element;
+      Activity holder;
+      position2ActivityMap.TryGetValue(cord, out holder);
+
+      // The picker is still on this position and the map scale is unchanged: ripple and marker are
+      // already in place, so only the action and the time are brought up to date.
+      if (holder == activity && person.placedRatio == ratio)
+      {
+        posElement.SetAttr("act", actionType);
+        activity.action = actionType;
+        activity.tickCount = tickCount;
+        return;
+      }
+
+      // Before the marker moves, the old position's animation and map entry are cleared.
+      if (activity.posElement != null)
+      {
         /*
          * 清理最近的动态状态
          */
-        if (oldCord.subZoneId > 0)
-        {
-          var oldPosInfo = posMap[oldCord];
-          ClearAction(oldPosInfo.element);
-          position2ActivityMap.Remove(oldCord);
-          oldCord.subZoneId = 0;
-        }
-      }
-      else
-      {
-        person.lastActivity = new Activity { personId = userId };
-      }
-      if (!positionMap.ContainsKey(postionId))
-      {
-        return;
-      }
-      var posCord = positionMap[postionId];
-      // A fresh coordinate with the three fields is built and used as the key for posMap and
-      // position2ActivityMap.
-      var cord = new PosCord
-      {
-        subZoneId = posCord.subZoneId,
-        row = posCord.row,
-        column = posCord.column
-      };
-      var posInfo = posMap[cord];
-      var posElement = posInfo.element;
-
-      // Another activity already on this position is displaced: its animation is cleared, its
-      // position is reset, and that person's marker is hidden by removing show.
-      if (position2ActivityMap.ContainsKey(cord))
+        ClearAction(activity.posElement);
+        position2ActivityMap.Remove(activity.lastPos);
+      }
+
+      // Another activity already on this position is displaced: its animation is cleared, it no
+      // longer holds a position, and that person's marker is hidden by removing show.
+      if (holder != null && holder != activity)
       {
         /*
          * 清除本位置的动态
          */
-        var oldActivity = position2ActivityMap[cord];
-        var oldPerson = personMap[oldActivity.personId];
         ClearAction(posElement);
         position2ActivityMap.Remove(cord);
-        oldActivity.lastPos.subZoneId = 0;
-        oldPerson.element.RemoveAttr("show");
-
+        holder.posElement = null;
+        personMap[holder.personId].element.RemoveAttr("show");
       }
 
       // The position is tagged with the action name, and a ripple image is added as the activity
@@ -419,9 +408,10 @@
 
       // Because position2ActivityMap stores this same object, updating it here also updates the
       // map entry that points to it.
-      var activity = person.lastActivity;
       activity.action = actionType;
       activity.lastPos = cord;
+      activity.posElement = posElement;
+      person.placedRatio = ratio;
       activity.tickCount = tickCount;
 
       /*
